The load handler of the working hours configuration page spells out repetitive work by hand. It adds every zone offset to the drop-down with its own statement, and it writes the whole breadcrumb twice, once per view type, encoding the host and port differently each time. A change to the range, the title or the encoding has to be repeated without a slip. Please simplify this so each rule is stated once and the load handler reads as a short sequence of steps. Users must see exactly the same list, preselected entry and breadcrumb as today.

The load handler does three small jobs after it reads the host name and port: it picks up an optional zone name, fills the zonesddl list on a first request, and writes the breadcrumb into Label1. None of these is hard, but each is written at greater length than its rule deserves. I want to state each rule once and leave the visible result exactly as it is.

The list is the most obvious case. Twenty-seven consecutive calls add the literals from "-13" up to "+13", and the rule behind them is only visible after reading them all: every whole step, symmetric around zero, with a leading plus sign on the positive entries. A missing or doubled entry would be easy to overlook in a column that long. A loop from minus to plus a single named bound says the same thing directly and makes a gap impossible.

The class already has a private method called GetAvailableZones with an empty body. That is the natural home for the loop, so I fill it in and call it from the first-request branch instead of inventing a second method beside it. It is private and takes no arguments, so giving it a body should affect only the call I add. I leave the assignment of "0" to SelectedValue in the load handler, directly after the call, because choosing the default is a separate decision from listing the options.

The text of each entry needs care, since code elsewhere probably reads the selected value back as a string. A plain integer ToString gives "5" rather than "+5", and it takes its negative sign from the current culture, which can be something other than the ASCII hyphen in the present literals. A custom format with three sections, "+0;-0;0", avoids both problems: the signs are literal characters in the format, and the negative section formats the absolute value, so no second minus appears.

Checking some values, the present code adds "-13" first, "0" in the middle and "+13" last. Under the loop, -13 goes through the second section and gives "-13", 0 goes through the third and gives "0", 5 goes through the first and gives "+5", and 13 gives "+13". The bounds are inclusive on both sides, so there are 13 negative entries, zero and 13 positive ones, which is 27 in the same ascending order. The preselected "0" therefore still matches an item.

The breadcrumb has a subtler kind of duplication. Both branches contain the same two segments and the same title, and only the order of the first two differs. On top of that, the Functional branch encodes the host and the port separately around a bare colon, while the other branch encodes the formatted "host:port" string as a whole. A reader has to work out whether that difference is intentional before touching either line.

It has no effect on the output. HTML encoding works through the characters of the string and leaves a colon alone, so encoding the joined text gives the same result as joining the encoded parts. A null host or port also behaves alike, because concatenation treats null as an empty string, as the formatting call does. One encoded server value can therefore serve both orders. The resource label stays unencoded, as it is in both branches now.

As an example, take a host of "app&1", a port of "5555" and a zone name of "A<B" in the Functional view. The present code produces "app&amp;1:5555 > ", then the workflow server label, then " > Working Hours Configuration > A&lt;B". The new method encodes "app&1:5555" to "app&amp;1:5555", puts it ahead of the label, and appends the same title and zone segment, so the string is identical. In the other view the label comes first and the same encoded server text follows it, again as today.

I put the breadcrumb in a private method that takes a flag for the functional view, and keep the query string comparison in the load handler. The method then depends only on the page's properties, the resource label and that flag. I considered collecting the segments in a list and joining them, but with three fixed segments and one optional one that is more machinery than the job needs. A conditional for the order followed by the existing null check is enough, and it keeps the rule that an empty but present zone name still adds a trailing separator.

The zone name lookup is the smallest piece. It checks for the key, reads it in one branch and assigns null in the other. TryGetValue does this in one call, and for a Dictionary with string values it leaves null in the out variable when the key is missing. A property cannot be passed as an out argument, so a local variable carries the value across. The host name and port keep their indexers, because those keys are required and their absence should go on throwing.

The comments move along with the logic. The explanation of the segment order belongs on the breadcrumb method, and the load handler keeps a short remark that the label is rebuilt on each request. I stay with plain language features such as explicit types and a separately declared out variable, because nothing in this page points to a recent compiler, and no new import is needed.

A test should pin down the full list of 27 strings in order, compared with the literals and also run under a culture with an unusual negative sign, plus the preselected "0". For the breadcrumb it should cover both views, each with and without a zone name, using a host or zone that contains a character needing encoding. A case with an empty zone name is worth including as well, since it separates a missing key from an empty value.

@@ -24,6 +24,9 @@
     private string _hostServerName;
     private string _hostServerPort;
     private string _zoneName;
+
+    // The offsets offered in zonesddl run from minus this value to plus this value.
+    private const int MaxZoneOffset = 13;
 
     public string ZoneName
     {
@@ -75,76 +78,49 @@
         Dictionary<string, string> args = Management.DeserializeQueryString(Request.QueryString["xdata"]);
         HostServerName = args["HostServerName"];
         HostServerPort = args["HostServerPort"];
-        if (args.ContainsKey("ZoneName") == true)
-        {
-            ZoneName = args["ZoneName"];
-        }
-        else
-        {
-            ZoneName = null;
-        }
+        string zoneName;
+        args.TryGetValue("ZoneName", out zoneName);
+        ZoneName = zoneName;
 
         // The list keeps its items across postbacks through view state, so it is filled only once:
         // 27 entries from -13 to +13 in steps of one, with positive values written with a leading
         // plus sign and "0" preselected.
         if (!IsPostBack)
         {
-            zonesddl.Items.Add("-13");
-            zonesddl.Items.Add("-12");
-            zonesddl.Items.Add("-11");
-            zonesddl.Items.Add("-10");
-            zonesddl.Items.Add("-9");
-            zonesddl.Items.Add("-8");
-            zonesddl.Items.Add("-7");
-            zonesddl.Items.Add("-6");
-            zonesddl.Items.Add("-5");
-            zonesddl.Items.Add("-4");
-            zonesddl.Items.Add("-3");
-            zonesddl.Items.Add("-2");
-            zonesddl.Items.Add("-1");
-            zonesddl.Items.Add("0");
-            zonesddl.Items.Add("+1");
-            zonesddl.Items.Add("+2");
-            zonesddl.Items.Add("+3");
-            zonesddl.Items.Add("+4");
-            zonesddl.Items.Add("+5");
-            zonesddl.Items.Add("+6");
-            zonesddl.Items.Add("+7");
-            zonesddl.Items.Add("+8");
-            zonesddl.Items.Add("+9");
-            zonesddl.Items.Add("+10");
-            zonesddl.Items.Add("+11");
-            zonesddl.Items.Add("+12");
-            zonesddl.Items.Add("+13");
+            GetAvailableZones();
             zonesddl.SelectedValue = "0";
 
         }
 
-        // Label1.Text is rebuilt on every request with a literal title rather than a resource
-        // string; the Functional view leads with the HTML-encoded host:port, and the other view
-        // puts the workflow server label first.
-        if (Request.QueryString["viewType"] == "Functional")
-        {
-            Label1.Text = HttpUtility.HtmlEncode(HostServerName) + ":" + HttpUtility.HtmlEncode(HostServerPort) + " > " + Resources.Management.bcWorkflowServer + " > Working Hours Configuration";
-        }
-        else
-        {
-            Label1.Text = Resources.Management.bcWorkflowServer + " > " + HttpUtility.HtmlEncode(string.Format("{0}:{1}", this.HostServerName, this.HostServerPort)) + " > Working Hours Configuration";
-        }
-        // A zone name is HTML-encoded and appended as a final " > " segment; without one the
-        // breadcrumb ends at the configuration title.
-        if (ZoneName != null)
-        {
-            Label1.Text += " > " + HttpUtility.HtmlEncode(ZoneName);
-        }
+        // Label1.Text is rebuilt on every request.
+        Label1.Text = BuildBreadcrumb(Request.QueryString["viewType"] == "Functional");
 
     }
 
 
+    // Adds every offset to zonesddl in ascending order. The signs are literals in the format, so
+    // the item texts do not depend on the current culture.
     private void GetAvailableZones()
     {
+        for (int offset = -MaxZoneOffset; offset <= MaxZoneOffset; offset++)
+        {
+            zonesddl.Items.Add(offset.ToString("+0;-0;0"));
+        }
+    }
 
-
+    // The functional view leads with the HTML-encoded host:port, the other view with the workflow
+    // server label. The title is a literal, and a zone name, when given, is the last segment.
+    private string BuildBreadcrumb(bool functionalView)
+    {
+        string server = HttpUtility.HtmlEncode(HostServerName + ":" + HostServerPort);
+        string label = Resources.Management.bcWorkflowServer;
+        string breadcrumb = functionalView ? server + " > " + label : label + " > " + server;
+        breadcrumb += " > Working Hours Configuration";
+        if (ZoneName != null)
+        {
+            breadcrumb += " > " + HttpUtility.HtmlEncode(ZoneName);
+        }
+        return breadcrumb;
     }
 
 }
